The group list in the task selector gives no hint of what is inside each group. Every group label looks the same, white with the group name only. A user cannot tell which groups hold tasks they are allowed to switch off, or how many of those tasks are still ticked, without clicking each group in turn. Groups with nothing to choose should look visibly quieter than the others. Groups with choices should show how many of their optional tasks are enabled out of how many there are. That figure should stay correct as boxes are ticked, unticked, or changed with select all and deselect all.

Today the Load handler builds one LinkLabel per group. It sets the label's Text to group.Name, stores the Group in Tag, and paints the label white through ForeColor, LinkColor and ActiveLinkColor. The hover handlers switch a label between white and light blue (144, 203, 252). The click handler paints the chosen label green (110, 210, 115), puts the previous one back to white, and calls FillTasksSelector. That method builds a MyCheckBox only for tasks whose CanDisable is true. Each box writes its state straight into Task.Enabled through taskChk_Check.

The labels carry no information beyond the name. Load already walks each group's tasks looking for CanDisable, but it does this only to choose the initial selection, and it stops looking once firstGroup is set. A group made entirely of mandatory tasks looks exactly like a group with ten optional ones. A user who has unticked half the tasks in one group and moved on sees nothing that reminds them of it. They have to click back into every group to check what will actually run before pressing launch.

What I want is a label text of the form name, then the enabled count over the optional count in brackets. A group with three optional tasks, two of them enabled, would read "Drivers (2/3)". A group with no optional tasks keeps its bare name, because "(0/0)" would only be noise, and it is painted in a dimmer grey-blue so it recedes. It stays clickable, since clicking it still shows the localized empty notice that FillTasksSelector already produces.

The counts come straight from the script's Task objects, because those are where the choices live: the check boxes write to Task.Enabled and keep no state of their own. I add two small static counters. One counts tasks with CanDisable. The other counts tasks with both CanDisable and Enabled. A formatter builds the label text from them. Mandatory tasks are left out of both numbers, because the user cannot change them here. Counting them would make a group with one optional task among four mandatory ones read as if the user had more choices than they do.

The optional-task counter also replaces the hand-written search loop in Load. The condition "the first group with at least one disableable task" becomes firstGroup == null && CountOptionalTasks(group) > 0. The groupIndispensable local goes away. The selection rule is exactly the same. For example, if group A has only mandatory tasks and group B has one optional task, B is still selected at start. I reword the comment there so it no longer describes a check that stops early.

The dimmed colour has to survive hovering and selection changes. The MouseLeave handler and the click handler both reset a label to white today. If I left them alone, a dim label would turn white the first time the pointer passed over it, or the first time another group was selected after it. Both places therefore have to ask what a label's resting colour is, not assume white. I add GetIdleColor, which returns the dim colour when the Tag's group has no optional tasks and white otherwise. The Tag cast is safe because Load sets Tag on every label before any handler can run.

The three colour properties are set together in five places already, and that count would grow. So I gather them into one PaintGroupLabel helper and name the four colours as static readonly fields. The values for white, light blue and green stay exactly as they are, so nothing changes visually for groups that have optional tasks. I considered keeping the literal triples in each handler and adding a fourth set for the dim case. That would spread the same colour over even more places, and one missed spot would show up as a label that flips to the wrong shade.

Hovering a dim group still turns it light blue. It is still a link that responds to clicks, and the hover colour is what tells the user that. On leave it goes back to the dim colour, not white, unless it is the selected label, which the existing early return already protects. When it is selected it turns green like any other, and when another group is then chosen it returns to dim.

Keeping the count live is the part that needs care. Every check box in tasksPanel belongs to the group whose label is lastSelectedGroup, because FillTasksSelector is only called from the click handler with that label's Tag and it clears the panel first. So taskChk_Check can refresh lastSelectedGroup's text right after it writes Enabled, and no lookup from Group back to label is needed. I also tidy the double cast there into a single local.

Select all and deselect all set Checked on each box in a loop. They rely on MyCheckBox raising Check when Checked is set from code, which is probably how the boxes push the change into Task.Enabled today. If that holds, each box already refreshes the label as it changes. I still add one refresh after each loop. It costs little, and it keeps the text right even if Check turns out to fire only for user clicks. In that case the label would honestly show the unchanged task state instead of something that looks updated. RefreshGroupLabel returns quietly when lastSelectedGroup is null, so a link clicked before any group has been selected does no harm.

The labels are AutoSize, so a wider text like "Drivers (1/3)" simply grows the label. The panel re-flows when a child's size changes, the same way it does today when the labels first appear. The label text is not part of any saved data, and the only caller constructs the control with a script and listens to Launch, so changing Text is invisible outside the control.

For the format string I use a plain "{0} ({1}/{2})" rather than a new LocalizationManager key. Digits, brackets and a slash read the same in every language this UI is likely to ship in. A new key would need resource entries I would otherwise have to invent.

For an example, take a script with a "Core" group of two mandatory tasks and a "Drivers" group of three optional tasks, two of them enabled. Today the list shows white "Core" and green "Drivers", and unticking a driver changes nothing in the list. With the change, it shows dim "Core" and green "Drivers (2/3)". Unticking one driver turns it into "Drivers (1/3)". Deselect all gives "Drivers (0/3)". Clicking "Core" turns Core green and Drivers back to white, still reading "(0/3)", so the user can see at a glance that no driver will run.

A test should pin down several things. The initial text must match the enabled and optional counts from the tasks, with mandatory tasks ignored. A group with no optional tasks must show its bare name and rest in the dim colour after hover and after losing the selection. Ticking, unticking, select all and deselect all must each leave the selected label's count equal to the Enabled state of its tasks. The initially selected group must still be the first one holding an optional task.

@@ -4,7 +4,10 @@
  * selected, which fills tasksPanel with a check box for each such task in that group. Ticking a
  * box writes straight to that task's Enabled flag, so the choices live in the script's own Task
  * objects. The hover and click handlers share lastSelectedGroup, so the selected label stays green
- * while the other labels switch between white and light blue.
+ * while the other labels switch between their resting colour and light blue. A group with optional
+ * tasks rests white and shows how many of them are enabled, e.g. "Drivers (2/3)"; a group with no
+ * optional task rests in a dimmer colour and shows its name only. The counts are read from the
+ * Task objects and refreshed whenever a check box of the selected group changes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,26 @@
         /// </summary>
         private EngineScript script;
 
+        /// <summary>
+        /// Resting colour of a group label whose group has at least one optional task.
+        /// </summary>
+        private static readonly Color groupColor = Color.White;
+
+        /// <summary>
+        /// Colour of a group label under the mouse pointer.
+        /// </summary>
+        private static readonly Color groupHoverColor = Color.FromArgb(144, 203, 252);
+
+        /// <summary>
+        /// Colour of the selected group label.
+        /// </summary>
+        private static readonly Color groupSelectedColor = Color.FromArgb(110, 210, 115);
+
+        /// <summary>
+        /// Resting colour of a group label whose group has no task the user can switch off.
+        /// </summary>
+        private static readonly Color indispensableGroupColor = Color.FromArgb(140, 150, 180);
+
         #endregion
 
         #region Constructors
@@ -69,18 +92,17 @@
             LinkLabel firstGroup = null;
             LinkLabel groupLabel;
 
-            bool groupIndispensable;
             foreach (Group group in script.Groups)
             {
                 groupLabel = new LinkLabel();
-                groupLabel.Text = group.Name;
+                // The text carries the enabled/optional count, so the user sees each group's
+                // choices without opening it.
+                groupLabel.Text = FormatGroupText(group);
                 groupLabel.Tag = group;
                 groupLabel.AutoSize = true;
                 groupLabel.Font = new Font("Tahoma", 11F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(238)));
                 groupLabel.MinimumSize = new Size(0, 20);
-                groupLabel.ForeColor = Color.White;
-                groupLabel.LinkColor = Color.White;
-                groupLabel.ActiveLinkColor = Color.White;
+                PaintGroupLabel(groupLabel, GetIdleColor(groupLabel));
                 groupLabel.LinkBehavior = LinkBehavior.NeverUnderline;
                 groupLabel.Margin = new Padding(3, 6, 3, 6);
                 groupLabel.Padding = new Padding(0, 2, 0, 0);
@@ -91,22 +113,11 @@
 
                 groupsPanel.Controls.Add(groupLabel);
 
-                // Only the first group with at least one disableable task becomes firstGroup, and
-                // once it is set the check is skipped. Example: group A has only tasks with
-                // CanDisable false and group B has one optional task, so B is selected at start.
-                if (firstGroup == null)
-                {
-                    groupIndispensable = true;
-                    foreach (Task task in group.Tasks)
-                        if (task.CanDisable)
-                        {
-                            groupIndispensable = false;
-                            break;
-                        }
-
-                    if (!groupIndispensable)
-                        firstGroup = groupLabel;
-                }
+                // Only the first group with at least one disableable task becomes firstGroup.
+                // Example: group A has only tasks with CanDisable false and group B has one
+                // optional task, so B is selected at start.
+                if (firstGroup == null && CountOptionalTasks(group) > 0)
+                    firstGroup = groupLabel;
             }
 
             // If no group has an optional task, no group is selected and tasksPanel keeps its
@@ -127,9 +138,8 @@
             if (label == lastSelectedGroup)
                 return;
 
-            label.ForeColor = Color.White;
-            label.LinkColor = Color.White;
-            label.ActiveLinkColor = Color.White;
+            // A group without optional tasks goes back to its dim colour, not to white.
+            PaintGroupLabel(label, GetIdleColor(label));
         }
 
         /* Paint mouse enter label
@@ -141,9 +151,7 @@
             if (label == lastSelectedGroup)
                 return;
 
-            label.ForeColor = Color.FromArgb(144, 203, 252);
-            label.LinkColor = Color.FromArgb(144, 203, 252);
-            label.ActiveLinkColor = Color.FromArgb(144, 203, 252);
+            PaintGroupLabel(label, groupHoverColor);
         }
 
         /* Select group
@@ -151,19 +159,14 @@
          */
         void linkLabel_Click(object sender, EventArgs e)
         {
-            // The previous selection goes back to white before the new one turns green. Clicking
-            // the selected label again repaints it green and rebuilds its task list.
+            // The previous selection goes back to its resting colour before the new one turns
+            // green. Clicking the selected label again repaints it green and rebuilds its task
+            // list.
             if (lastSelectedGroup != null)
-            {
-                lastSelectedGroup.ForeColor = Color.White;
-                lastSelectedGroup.LinkColor = Color.White;
-                lastSelectedGroup.ActiveLinkColor = Color.White;
-            }
+                PaintGroupLabel(lastSelectedGroup, GetIdleColor(lastSelectedGroup));
 
             lastSelectedGroup = (LinkLabel)sender;
-            lastSelectedGroup.ForeColor = Color.FromArgb(110, 210, 115);
-            lastSelectedGroup.LinkColor = Color.FromArgb(110, 210, 115);
-            lastSelectedGroup.ActiveLinkColor = Color.FromArgb(110, 210, 115);
+            PaintGroupLabel(lastSelectedGroup, groupSelectedColor);
 
             // Tag holds the Group that Load stored on this label.
             FillTasksSelector((Group)lastSelectedGroup.Tag);
@@ -235,7 +238,12 @@
          */
         void taskChk_Check(object sender, EventArgs e)
         {
-            ((Task)((MyCheckBox)sender).Tag).Enabled = ((MyCheckBox)sender).Checked;
+            MyCheckBox checkBox = (MyCheckBox)sender;
+            ((Task)checkBox.Tag).Enabled = checkBox.Checked;
+
+            // Every check box belongs to the selected group, so its label's count is brought up
+            // to date.
+            RefreshGroupLabel(lastSelectedGroup);
         }
 
         /* Launch tasks
@@ -258,6 +266,10 @@
             // a group with no check boxes hides the link.
             foreach (MyCheckBox checkBox in tasksPanel.Controls)
                 checkBox.Checked = true;
+
+            // The count is read from the tasks, so it matches them however the boxes reported
+            // their change.
+            RefreshGroupLabel(lastSelectedGroup);
         }
 
         /* Deselect all
@@ -267,6 +279,8 @@
         {
             foreach (MyCheckBox checkBox in tasksPanel.Controls)
                 checkBox.Checked = false;
+
+            RefreshGroupLabel(lastSelectedGroup);
       }
 
         /* Make border for tasksPanel
@@ -293,6 +307,86 @@
             tasksPanel.Focus();
         }
 
+        #endregion
+
+        #region Group labels
+
+        /* Count tasks the user may switch off
+         * 
+         */
+        static int CountOptionalTasks(Group group)
+        {
+            int count = 0;
+            foreach (Task task in group.Tasks)
+                if (task.CanDisable)
+                    count++;
+
+            return count;
+        }
+
+        /* Count optional tasks that will run
+         * 
+         */
+        static int CountEnabledOptionalTasks(Group group)
+        {
+            // Tasks whose CanDisable is false are left out, because the user cannot change them
+            // here.
+            int count = 0;
+            foreach (Task task in group.Tasks)
+                if (task.CanDisable && task.Enabled)
+                    count++;
+
+            return count;
+        }
+
+        /* Make group label text
+         * 
+         */
+        static string FormatGroupText(Group group)
+        {
+            // Example: three optional tasks, two enabled, give "Name (2/3)". A group without
+            // optional tasks shows its name only.
+            int optional = CountOptionalTasks(group);
+            if (optional == 0)
+                return group.Name;
+
+            return String.Format("{0} ({1}/{2})", group.Name, CountEnabledOptionalTasks(group), optional);
+        }
+
+        /* Resting colour of a group label
+         * 
+         */
+        static Color GetIdleColor(LinkLabel label)
+        {
+            // Tag holds the Group that Load stored on this label.
+            if (CountOptionalTasks((Group)label.Tag) == 0)
+                return indispensableGroupColor;
+
+            return groupColor;
+        }
+
+        /* Paint group label
+         * 
+         */
+        static void PaintGroupLabel(LinkLabel label, Color color)
+        {
+            label.ForeColor = color;
+            label.LinkColor = color;
+            label.ActiveLinkColor = color;
+        }
+
+        /* Update group label count
+         * 
+         */
+        void RefreshGroupLabel(LinkLabel label)
+        {
+            // No group is selected before the first click, so there is no label to update.
+            if (label == null)
+                return;
+
+            label.Text = FormatGroupText((Group)label.Tag);
+        }
+
 
         #endregion
     }
